Column headers are sized purely as a percentage of the table width. When the table gets narrow, small percentage columns shrink to a few pixels and their captions become unreadable, and the column that fills the remaining space can collapse entirely. There is currently no way to give a header a lower bound. I want to be able to give each header an optional minimum width in pixels, including when creating it. The header positions, the filling column's size and the drawn bounds should all respect that minimum. Headers that set no minimum should size exactly as they do today.

Today a header's pixel width comes from one expression, repeated in three places: `(int)Math.Floor(this.GetParent.Width * 0.01f * Width)`. `Size` uses it for a header with a fixed percentage. `Location` sums it over every header before this one to get X. The fill branch of `Size`, taken when `Width` is -1, sums it over every other header and subtracts the total from the table width. `Bounds` is built from `Location` and `Size`, and the table and the main form draw header text and lines into `Bounds`. So whatever width rule those three places share decides what appears on screen.

Nothing in that rule stops a column from becoming too small. The main form creates a header at 31.2%, and other columns are probably set up the same way. Take a header at 5% in a 400 px table: it gets floor(20) = 20 px, which is barely enough for padding and leaves no room for a caption. The fill column is worse off. If the fixed columns add up close to 100%, or the table is narrow, `Parent.Width - headerWidth` can reach zero or go negative.

What I want is an opt-in minimum in pixels per header. Pixels are the right unit because readability depends on the caption's rendered size, not on the table's size. A minimum expressed as a percentage would shrink along with everything else and solve nothing.

The repeated expression is the main obstacle. If I apply a minimum in only one of the three places, they disagree. The header would draw at 40 px while the next header still started 20 px after it, so they would overlap, and the fill column would still subtract only 20. I therefore move the computation into one private helper, `CalculatePixelWidth`. `Size`, `Location` and the fill loop all call it, on this header or on `Headers[i]`. It is private, so no caller sees it, and because it belongs to the same class it can be called on other instances from the list.

The helper keeps the floored percentage and raises the result to `mMinimumWidth` only when three things hold: the header is not a fill header, the minimum is greater than zero, and the floored value is below it. The zero guard matters. A plain `Math.Max` against a default of 0 would quietly change today's results in one case. A fill header placed before other headers currently adds floor(W * 0.01 * -1) to their X, which is -4 in a 400 px table. Clamping that to 0 would move every header after it. That is arguably a bug in its own right, but it is not the change I am making, so with no minimum set the helper returns exactly the old number.

The fill header's own minimum belongs in `Size`. Its width is what is left over, so after `headerWidth = this.GetParent.Width - headerWidth` I raise it to `MinimumWidth` when a positive minimum is set and the remainder is smaller. The helper skips -1 widths on purpose, so a fill header's minimum is applied only in this one place. Here too, a default of 0 leaves a negative remainder alone, as it is today.

A minimum can make the headers add up to more than the table width. I accept that rather than taking pixels back from other columns. The whole point of a minimum is that it holds, and shrinking the other columns to make room would just move the problem. The last columns will then extend past the right edge and be clipped by the control. That is the expected result of asking for more width than the table has.

For the public surface I add a `MinimumWidth` property, backed by a field named `mMinimumWidth` in the same `m` style the header collection uses for `mOwner`. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of accepting it silently. I also add a constructor overload taking text, width, minimum width and text format flags. It chains to the existing three-argument constructor and then sets the property, so the setter's validation runs in both paths. The existing constructors and the call in the main form stay as they are, and every header they create has a minimum of 0.

Here is an example with a 400 px table and headers at 25%, at 5% with a 40 px minimum, and -1. Under the present lines the second header is 20 px wide, the third starts at 100 + 20 = 120 and its width is 400 - 100 - 20 = 280. Under the new lines the second header is 40 px, the third starts at 140 and is 260 px wide. The first header is unchanged at X 0 and width 100. The same three headers with no minimum give 100, 20 and 280 exactly as before, because the helper's guard never fires.

A second example: a 200 px table with headers at 60% and 40%, where the fill header has a 50 px minimum. The fill width is 200 - 120 - 80 = 0 today and becomes 50 under the new lines. It still starts at X 200, because `Location` only sums the headers before it.

The comments in `Location` and in the fill loop describe the widths as floored percentages. They need to say that a header's minimum is applied too, so that the 400 px arithmetic in them stays true. The example figures there use no minimum, so I keep them and add one sentence to each.

A test should pin down several things. Headers without a minimum produce identical `Location` and `Size` values for the layouts above, including the negative contribution of a leading fill header. A fixed header below its minimum reports that minimum in both `Size` and `Bounds`, and every later header's X moves by the same amount. A fill header's width respects its own minimum. Passing a negative minimum through either the property or the new constructor throws.

@@ -32,6 +32,17 @@
         public HeaderItem(string text, float width, TextFormatFlags textformatflagstype) : base(text, width, textformatflagstype) { }
 
         /// <summary>
+        /// Constructor for HeaderItem class.
+        /// </summary>
+        /// <param name="text">The value for the text property.</param>
+        /// <param name="width">The value for the width property.</param>
+        /// <param name="minimumwidth">The smallest width, in pixels, the header may shrink to.</param>
+        /// <param name="textformatflagstype">The text format flags for the associated control.</param>
+        public HeaderItem(string text, float width, int minimumwidth, TextFormatFlags textformatflagstype) : this(text, width, textformatflagstype) {
+            this.MinimumWidth = minimumwidth;
+        }
+
+        /// <summary>
         /// The Bounds property.<br />
         /// Uses method Location and Size to create the bounds.
         /// </summary>
@@ -53,13 +64,14 @@
                     // X is the sum of the floored pixel widths of every header before this one. In
                     // a 400 px table with headers of 25% and 50%, the third header starts at 100 +
                     // 200 = 300. A header not in the list, or the first one, starts at 0.
+                    // A header narrower than its MinimumWidth counts with its minimum instead.
                     int thisIndex = this.GetParent.Headers.IndexOf(this);
                     if ( thisIndex > 0 ) {
                         for ( int i = 0; i < this.GetParent.Headers.Count - 1; i++ ) {
                             if ( i == thisIndex ) {
                                 break;
                             }
-                            newX += (int)Math.Floor(this.GetParent.Width * 0.01f * this.GetParent.Headers[i].Width);
+                            newX += this.GetParent.Headers[i].CalculatePixelWidth();
                         }
                     }
                 }
@@ -75,7 +87,7 @@
             get {   
                 // A Width of -1 marks the header that fills whatever the other headers leave.
                 if (this.Width != -1)
-                    return new Size((int)Math.Floor(this.GetParent.Width * 0.01f * this.Width), this.GetParent.HeaderHeight);
+                    return new Size(this.CalculatePixelWidth(), this.GetParent.HeaderHeight);
                 
                 int headerWidth = 0;
                 int thisHeaderIndex = this.GetParent.Headers.IndexOf(this);
@@ -86,11 +98,16 @@
                         // Every other header's floored width is subtracted from the table width.
                         // With 400 px and headers of 25%, 50% and -1, the fill header gets 400 -
                         // 100 - 200 = 100. Pixels lost to flooring end up in the fill header.
-                        headerWidth += (int)Math.Floor(this.GetParent.Width * 0.01f * this.GetParent.Headers[i].Width);
+                        // A header narrower than its MinimumWidth subtracts its minimum instead.
+                        headerWidth += this.GetParent.Headers[i].CalculatePixelWidth();
                     }
                 }
                 // Calculate the width to calculate from
                 headerWidth = this.GetParent.Width - headerWidth;
+                // The fill header never shrinks below its own minimum, even if that overflows the table.
+                if ( this.mMinimumWidth > 0 && headerWidth < this.mMinimumWidth ) {
+                    headerWidth = this.mMinimumWidth;
+                }
                 return new Size(headerWidth, this.GetParent.HeaderHeight);
             }
         }
@@ -115,5 +132,33 @@
         /// The TextFormatFlags property.
         /// </summary>
         public TextFormatFlags TextFormatFlagsType { get { return this.GetTextFormatFlagsType; } set { this.SetTextFormatFlagsType = value; } }
+
+        private int mMinimumWidth = 0;
+
+        /// <summary>
+        /// The MinimumWidth property, defines the smallest width in pixels the header may shrink to.
+        /// <br />0 means no minimum, the header is sized by its percentage alone.
+        /// </summary>
+        public int MinimumWidth {
+            get { return this.mMinimumWidth; }
+            set {
+                if ( value < 0 ) {
+                    throw new ArgumentOutOfRangeException("value", "MinimumWidth cannot be negative.");
+                }
+                this.mMinimumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the pixel width of a header with a percentage width, raised to its MinimumWidth when needed.
+        /// </summary>
+        private int CalculatePixelWidth() {
+            int pixelWidth = (int)Math.Floor(this.GetParent.Width * 0.01f * this.Width);
+            // The fill header (-1) is sized by Size, so its minimum is not applied here.
+            if ( this.Width != -1 && this.mMinimumWidth > 0 && pixelWidth < this.mMinimumWidth ) {
+                pixelWidth = this.mMinimumWidth;
+            }
+            return pixelWidth;
+        }
     }
 }
